Resolving a closed contour from a picked open curve fails as soon as an unrelated loose curve touches one of its corners. A leader, a leftover construction line or a short tail ending at a corner makes that corner count as ambiguous, although such a curve can never belong to a closed outline. The user then has to clean up the drawing before picking. Curves that only lead to a dead end, alone or as a chain, should not prevent an otherwise unambiguous contour from being found, nor appear among its sources. Real forks must still be refused, and contours found today must stay the same.

The resolver indexes the accepted open candidates by their endpoints and then walks from the picked curve's end back to its start. The rule stated at the top is strict: every endpoint the walk meets must be shared by exactly two curves. At the start this is a plain count, and anything other than two returns false. That rule protects against guessing, but it counts every curve that touches a corner, including curves that could never be part of an outline.

Take a square with sides A from (0,0) to (10,0), B from (10,0) to (10,10), C from (10,10) to (0,10) and D from (0,10) to (0,0), plus a loose line T from (0,0) to (-5,0). The user picks A. At the start point (0,0) the index holds A, D and T, so the count is 3 and the method returns false before taking a single step. Yet there is only one closed loop in that drawing, and T has no say in it: nothing continues from (-5,0).

So the count itself is not wrong; it runs over the wrong set. A curve with an endpoint that no other curve shares cannot lie on a closed loop made of several curves. Once it is out of consideration, its neighbour may turn out to have a loose end too, and the argument repeats. What survives is the largest set in which every curve has a partner at both ends, and that is the set the walk ought to count over.

I therefore want a pruning step between indexing and walking. PruneDeadEnds queues all open curves, drops any curve without a partner at its start or its end, takes it out of the index, and queues the curves that touched it for another look. In the example T has no partner at (-5,0), so it goes; the start then has a count of 2, the walk closes through B, C and D, and the sources are A, B, C and D without T.

The requeueing matters for chains. If a line U from (-5,0) to (-5,3) hangs on T, then T has partners at both ends on the first look, D and A at one side and U at the other. U is loose at (-5,3) and is dropped, which puts T back in the queue, and this time T is loose at (-5,0). A single pass over the candidates would handle this or not depending on the order in which they arrive, which is not something a user should be able to notice.

One alternative is to deal with it inside the walk: when a corner has three curves, ignore those whose far end is free. That covers T alone but not T followed by U, and it would need the same logic twice, once for the check at the start and once for each corner after it. Another is to try every branch and backtrack. That would find a loop in many more drawings, but it would also have to choose between several loops, and refusing to choose is exactly what the present rule is for.

Real forks therefore stay refused. With a diagonal from (0,0) to (10,10) across the same square, the diagonal has partners at both ends and survives pruning, the start still counts 3, and the answer is still false. The same goes for a line that links the square to a second closed outline: it lies on no loop, but neither of its ends is loose. Recognising such links is a different analysis, and I leave it out on purpose; the header comment should say that only dead ends are set aside.

Contours that resolve today must come out the same. Each curve of such a loop touches its predecessor at one end and its successor at the other, so none of them is ever the first to lose a partner, and pruning cannot eat into the loop. Its corners already hold exactly two curves, so there is nothing else at them to remove either. The walk sees the same pairs, and the order of the joined pieces and of the sources does not move.

Endpoint matching is by tolerance, so it is not transitive: a point can be close to two others that are not close to each other. I avoid turning corners into merged vertices for that reason. Pruning asks the index the same question the walk asks, at the curve's own endpoints, with the same Precision.IsEqual comparison. That keeps the two stages in agreement about what touches what.

The picked curve can be pruned as well, for instance when the user picks T instead of A. It then sits on a dead end and can never close, so the method returns false straight after pruning, with contour still null and sources still empty. That needs its own check, because the earlier membership test only says that the picked curve was accepted as a candidate.

The index needs two new abilities. Remove drops a curve's entries from the cell of a given point, by reference, so that equal-valued but distinct curves are not confused. It also drops a cell once it is empty. A very short curve may have both ends in one cell; the first call then clears both entries and the second finds nothing, which is harmless because no lookup happens in between.

HasOther answers whether any curve besides the given one ends at a point. It needs the same scan over neighbouring cells that At does, and I do not want a second copy of three nested loops. So the scan moves into a private iterator, Near, which yields matching entries; At gathers them and keeps listing each curve once, while HasOther stops at the first foreign curve. The iterator must not be running while entries are removed, and it is not: pruning takes the neighbours from At, which returns a finished list.

The cost is that every accepted open candidate now gets up to two lookups each time it is taken from the queue, and two more if it is dropped, where the walk alone only visits the loop itself. Indexing already touches each of them, and a curve is only queued again when a neighbour has been dropped, so the queue always runs empty. Signatures do not change. The direct-editing action takes the sources along with the contour, so it is useful that dead ends never reach that array: it is filled from the curves the walk has used.

Tests should pin down the square with T at the start corner, the same with a tail at a later corner, and the chain of T and U in both candidate orders, each giving four sources. The diagonal must still give false, as must picking T itself. A clean square should keep its sources in the order A, B, C, D when A is picked, and two curves sharing both endpoints should still close, since each is the other's partner at both ends.

@@ -1,10 +1,12 @@
 /*
  * Turns a picked curve into a closed contour. A curve that is already closed is cloned as is.
  * Otherwise the accepted open candidate curves are indexed by their endpoints, and the walk goes
- * from the picked curve's end, curve to curve, until it returns to its start. The walk must be
- * unambiguous: every endpoint it meets must be shared by exactly two curves, and no curve may be
- * used twice. Visited curves are cloned and reversed as needed, then joined into a Path, and the
- * original curves are returned as sources.
+ * from the picked curve's end, curve to curve, until it returns to its start. Dead ends, meaning
+ * curves or chains of curves that run out into a loose end, are set aside before the walk, as they
+ * cannot lie on a closed contour. Among the remaining curves the walk must be unambiguous: every
+ * endpoint it meets must be shared by exactly two curves, and no curve may be used twice. Visited
+ * curves are cloned and reversed as needed, then joined into a Path, and the original curves are
+ * returned as sources.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,20 @@
         // The picked curve must itself be an accepted open candidate, or the walk has no valid
         // start.
         if (!open.Contains(picked)) return false;
+        // A curve that runs out into a loose end lies on no loop, so it must not count as a rival
+        // at a corner it merely touches.
+        PruneDeadEnds(index, open);
+        // If the picked curve was pruned, it is part of a dead end itself and can never close.
+        if (!open.Contains(picked)) return false;
 
         var used = new HashSet<ICurve>(ReferenceEqualityComparer.Instance) { picked };
         var paths = new List<ICurve> { picked.Clone() };
         GeoPoint start = picked.StartPoint;
         GeoPoint head = picked.EndPoint;
         ICurve current = picked;
-        // The start must join exactly two curves: the picked one and the one that will close the
-        // loop.
+        // Among the curves left after pruning, the start must join exactly two: the picked one and
+        // the one that will close the loop. A third one leads on to further curves, which makes
+        // the contour ambiguous.
         if (index.At(start).Count != 2) return false;
         while (!Precision.IsEqual(start, head))
         {
@@ -112,6 +120,36 @@
     }
 
     /// <summary>
+    /// Removes every curve that has no partner at one of its endpoints, from both the index and the
+    /// set. Repeats for the neighbours of removed curves, so whole chains disappear. Curves on a
+    /// closed loop always keep a partner at both ends and are never removed.
+    /// </summary>
+    private static void PruneDeadEnds(EndpointIndex index, HashSet<ICurve> open)
+    {
+        var pending = new Queue<ICurve>(open);
+        while (pending.Count > 0)
+        {
+            ICurve curve = pending.Dequeue();
+            // A curve can be queued several times, so it may already be gone.
+            if (!open.Contains(curve)) continue;
+            if (index.HasOther(curve.StartPoint, curve) && index.HasOther(curve.EndPoint, curve)) continue;
+
+            open.Remove(curve);
+            index.Remove(curve.StartPoint, curve);
+            index.Remove(curve.EndPoint, curve);
+            // The neighbours have lost a partner and may have become dead ends themselves.
+            foreach (ICurve neighbour in index.At(curve.StartPoint))
+            {
+                pending.Enqueue(neighbour);
+            }
+            foreach (ICurve neighbour in index.At(curve.EndPoint))
+            {
+                pending.Enqueue(neighbour);
+            }
+        }
+    }
+
+    /// <summary>
     /// Spatial hash of endpoints, with a cell size of Precision.eps measured from the picked
     /// curve's start.
     /// </summary>
@@ -148,9 +186,44 @@
             values.Add((point, curve));
         }
 
+        /// <summary>
+        /// Drops the curve's entries from the cell of the point, which must be one the curve was
+        /// added with.
+        /// </summary>
+        internal void Remove(GeoPoint point, ICurve curve)
+        {
+            (double x, double y, double z) cell = Cell(point);
+            if (!cells.TryGetValue(cell, out List<(GeoPoint point, ICurve curve)>? values)) return;
+            values.RemoveAll(entry => ReferenceEquals(entry.curve, curve));
+            if (values.Count == 0) cells.Remove(cell);
+        }
+
+        /// <summary>
+        /// All curves with an endpoint at the point.
+        /// </summary>
         internal List<ICurve> At(GeoPoint point)
         {
             var result = new List<ICurve>();
+            foreach (ICurve curve in Near(point))
+            {
+                // Lists each curve only once, even if several of its stored entries match.
+                if (!result.Contains(curve)) result.Add(curve);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether any curve besides the given one has an endpoint at the point.
+        /// </summary>
+        internal bool HasOther(GeoPoint point, ICurve curve) =>
+            Near(point).Any(other => !ReferenceEquals(other, curve));
+
+        /// <summary>
+        /// Yields the curve of every stored entry that matches the point, so a curve can come up
+        /// more than once. The index must not be changed while this is being enumerated.
+        /// </summary>
+        private IEnumerable<ICurve> Near(GeoPoint point)
+        {
             (double x, double y, double z) cell = Cell(point);
             // Scans the 3×3×3 neighbouring cells so that nearby points in a different cell are
             // still found. Example: a stored x offset of 1.2·eps falls in cell 1, and a query at
@@ -164,14 +237,11 @@
                         if (!cells.TryGetValue((cell.x + x, cell.y + y, cell.z + z), out List<(GeoPoint, ICurve)>? values)) continue;
                         foreach ((GeoPoint candidate, ICurve curve) in values)
                         {
-                            // Lists each curve only once, even if several of its stored entries
-                            // match.
-                            if (Precision.IsEqual(candidate, point) && !result.Contains(curve)) result.Add(curve);
+                            if (Precision.IsEqual(candidate, point)) yield return curve;
                         }
                     }
                 }
             }
-            return result;
         }
     }
 }
